BizMonth accepts any integer, so a mistaken month such as 13 or -1 is kept silently and only shows up later as a wrong label. Reject impossible months when they are assigned, with an error giving the value and the allowed range. 0 must stay assignable.

The BizMonth setter only asks whether the incoming value differs from the stored one. If it does, the value is stored and PropertyHasChanged runs, whatever the number is. The comment above BizYear says so openly: a month of 0 or 13 is stored and later printed as it is. The mistake therefore surfaces far from the assignment that caused it, and nothing there points back to the source.

The setter is the right place for the check, because it is where the bad value and the code supplying it are still together. Waiting until the month is printed would leave the object already holding a wrong period. I throw ArgumentOutOfRangeException, which carries the offending value along with a message stating the range. Clamping 13 to 12 would swap one silent error for another. The check comes before the comparison, so a rejected value neither replaces the stored month nor raises a change.

Zero needs care. It is not a calendar month, but the existing comment treats it as a value that gets stored, and it is the natural value of an int nobody has set, so copying or resetting an object probably assigns it. I keep it legal and say so in the message. BizYear has no equally obvious bounds, so it stays unchecked and its comment should speak only of the year. The summary at the top of the file also has to mention that BizMonth can refuse a value. Callers that assign months 1 and 3 are unaffected. If saved rows are loaded through this property, a row holding 13 would now fail on load; that still has to be checked.

With 3 stored, assigning 13 today leaves 13 in place and raises a change; afterwards it throws and BizMonth still reads 3. Assigning 0 over 3 stores 0 and raises a change both before and after. A test should pin down -1 and 13 as rejected with the old month intact, and 0, 1 and 12 as accepted.

@@ -1,7 +1,8 @@
 /*
  * Exposes the month, MID and the C0-C32 and C455466MT columns of EnergyStatisticsBiz as bindable
  * properties. Each settable property stores the value and calls PropertyHasChanged only when it
- * differs from the stored one, so an equal assignment raises nothing. C13TFGC13, C26QZGC13 and
+ * differs from the stored one, so an equal assignment raises nothing. BizMonth throws for a value
+ * outside 0 to 12 and keeps the stored one. C13TFGC13, C26QZGC13 and
  * C455466MT13 have no storage path: they add up their block's twelve fields on every read and drop
  * assignments. C27GJFLTGC1-C32GJFLTGC6 are six stored values with no computed member. DisplayMonth
  * derives a label from BizYear and BizMonth each time it is read.
@@ -17,11 +18,26 @@
     public partial class EnergyStatisticsBiz : BaseInstanceBiz<EnergyStatisticsBiz>, IMonth
     {
         /// <summary>
-        /// No range check here: a month of 0 or 13 is stored and later printed as it is.
+        /// No range check here: any year is stored and later printed as it is.
         /// </summary>
         public int BizYear { get { return _BizYear; } set { if (_BizYear != value) { _BizYear = value; PropertyHasChanged("BizYear"); } } }
 
-        public int BizMonth { get { return _BizMonth; } set { if (_BizMonth != value) { _BizMonth = value; PropertyHasChanged("BizMonth"); } } }
+        /// <summary>
+        /// Takes 1 to 12, or 0 for no month; any other value throws before anything is stored or
+        /// raised.
+        /// </summary>
+        public int BizMonth
+        {
+            get { return _BizMonth; }
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BizMonth must be between 1 and 12, or 0 for no month.");
+                }
+                if (_BizMonth != value) { _BizMonth = value; PropertyHasChanged("BizMonth"); }
+            }
+        }
 
         /// <summary>
         /// MID is compared as text, so null and "" count as different values and switching between
